MaxTextBox offers no way to commit a value without leaving the box. Enter pushes the text to the source and drops focus. The file declares an "update and continue" command and has a CTRL-ENTER region, but no key is bound to that command. Ctrl+Enter (and Ctrl+Return) should push the text to the source, keep focus in the box and select the text, so the next value can be typed at once. It should be on by default and switchable per box. The switch for Enter is also read only once, at initialization. Both switches should take effect whenever they change, including from triggers or code after load.

Today the control has two ways of moving edited text into its binding source. Enter or Return runs UpdateSourceCommand, and HandleUpdateSourceCommandExecuted pushes the text and then clears both the focus-scope focus and keyboard focus. Turning on BindKeystrokeToUpdateSourceCommand pushes the text on every key release instead. There is nothing in between. A user who wants to commit a value and stay in the box has to press Enter, click back into the box, and rely on ClickSelectsAll to get a clean selection again.

The file already anticipates the missing piece. UpdateSourceAndContinueCommand is declared next to UpdateSourceCommand, and the region holding BindKeystrokeToUpdateSourceCommand is titled CTRL-ENTER. Yet no KeyBinding or CommandBinding uses that command, so it is dead weight. The natural completion is Ctrl+Enter and Ctrl+Return bound to that command, following the same shape as the existing Enter and Return pair.

The second weakness sits next to the first. HandleInitialized reads BindEnterToUpdateSourceCommand once. It adds EnterBinding and ReturnBinding only if the value is true at that moment, and the constructor comment states that later changes add or remove nothing. A trigger or code that flips the property after load therefore leaves the box out of step with its own property. If I add a second switch for Ctrl+Enter and copy that pattern, I copy the same trap. So the plan is one mechanism that brings all commit key bindings in line with both switches, called both at initialization and whenever either switch changes.

For the mechanism, I give both dependency properties the same property-changed callback, HandleKeyBindingSwitchChanged. It calls SyncCommitKeyBindings only when the box IsInitialized. Before initialization the callback does nothing. Markup values arrive during BeginInit/EndInit, and HandleInitialized calls the same sync once they are all in, so values set in XAML are read at that point just as they are now. The sync goes through a small helper, SetInputBindingPresent. It checks InputBindings.Contains for the shared static binding object, adds the object if it is wanted and missing, and removes it if it is present and unwanted. Running the sync twice with the same values is a no-op, so no static binding object can be added to one box more than once.

I considered another approach: make the key bindings per-instance objects, or move away from static KeyBinding fields altogether. The file's whole design rests on shared static bindings, and the header comment states that every instance adds the same objects. Contains and Remove on InputBindingCollection compare by reference, which works well with those shared objects. So I keep the static fields and only make their presence in each box follow the properties.

I also considered a CanExecute handler that returns false when the switch is off, so the key bindings could stay in place. That would leave disabled gestures in InputBindings and change how the keys route when the feature is off. Adding and removing the bindings keeps the off state identical to today's unbound state.

The new handler, HandleUpdateSourceAndContinueCommandExecuted, mirrors HandleUpdateSourceCommandExecuted. It marks the command handled, casts e.Source to MaxTextBox and calls UpdateSourceOnTextBinding. Instead of clearing focus, it calls SelectAll. I chose SelectAll because HandleRevertTargetCommandExecuted ends the same way for Escape, and selected text is what the existing focus behaviour produces too. After a commit the user can either type a replacement at once or press an arrow key to keep editing the committed text. Leaving the caret where it was would also be defensible, but it would make Ctrl+Enter end differently from Escape, which selects.

Like UpdateBinding, the command binding UpdateAndContinueBinding goes in the constructor unconditionally. Only the key bindings depend on the switch. The new static fields go in the CTRL-ENTER region, after UpdateSourceAndContinueCommand in text order, so the static initializers see the command already created. UpdateAndContinueBinding refers to a method group, so its position against the handler does not matter.

For the default of the new switch I use true, with [DefaultValue(true)] as on ClickSelectsAll. The feature is meant to be available wherever the box is used, and boxes that do not want it can turn it off. This is the one behaviour change a caller will notice: Ctrl+Enter in any MaxTextBox now commits and selects. Plain Enter keeps exactly the behaviour it has today by default.

An example shows the gap. A box is bound to a Name property with the default LostFocus trigger, holds "Bob", and has focus. Under the present lines, pressing Ctrl+Enter matches none of the control's key bindings: EscapeBinding, the two Shift bindings and, by default, EnterBinding and ReturnBinding. Name keeps its old value until Enter or a focus change. Under the new lines, CtrlEnterBinding matches and Name becomes "Bob". Focus stays in the box, with SelectionStart 0 and SelectionLength 3.

A second example covers the switch. A box starts with BindEnterToUpdateSourceCommand true, and a trigger later sets it to false. Today Enter still commits and drops focus, because HandleInitialized added the bindings and nothing ever removes them. Under the new lines the callback runs on an initialized box, and the sync removes EnterBinding and ReturnBinding from that box's InputBindings. Setting the property back to true adds them again.

Several comments become false and need to change with the code. The file header says the Enter and Return bindings are added only if the switch is true at initialization. The constructor comment says later changes add or remove nothing. The BindEnterToUpdateSourceCommand summary says it is read only once. The EnterBinding summary describes a one-time add. The BindKeystrokeToUpdateSourceCommand summary and the UpdateSourceOnTextBinding summary both mention Enter but not Ctrl+Enter. I update each of them, and I document UpdateSourceAndContinueCommand at its declaration.

There are a few edge cases. In an unbound box, UpdateSourceOnTextBinding does nothing, so Ctrl+Enter only selects the text. That mirrors how Enter only clears focus there. In a read-only box, Ctrl+Enter still pushes the unchanged text and selects, which is harmless. The Ctrl gestures carry ModifierKeys.Control, and KeyGesture matching requires the exact modifiers. So they cannot collide with the plain Enter bindings or with the Shift+Return newline bindings.

A test should check several things. Ctrl+Enter updates the source, keeps IsKeyboardFocusWithin true and selects all. Setting the new switch to false before initialization leaves Ctrl+Enter unbound. Toggling either switch after initialization adds and removes exactly the matching bindings. Toggling twice leaves each binding in InputBindings exactly once.

@@ -1,11 +1,13 @@
 /*
  * Extends a text box with keyboard editing for a bound Text value: Enter or Return pushes the text
- * to its binding source and drops focus, Escape reloads it from the source, and Shift+Return
- * inserts a newline at the caret. Focusing the box or double-clicking it selects all of its text
- * while ClickSelectsAll is true. The routed commands, key bindings and command bindings are static
- * fields, so every instance adds the same objects in its constructor. The Enter and Return
- * bindings are added later, in the Initialized handler, and only if BindEnterToUpdateSourceCommand
- * is true at that moment.
+ * to its binding source and drops focus, Ctrl+Enter or Ctrl+Return pushes it and keeps focus with
+ * the text selected, Escape reloads it from the source, and Shift+Return inserts a newline at the
+ * caret. Focusing the box or double-clicking it selects all of its text while ClickSelectsAll is
+ * true. The routed commands, key bindings and command bindings are static fields, so every
+ * instance adds the same objects. The Escape and Shift+Return bindings and all command bindings
+ * are added in the constructor. The commit key bindings are added in the Initialized handler for
+ * whichever of BindEnterToUpdateSourceCommand and BindCtrlEnterToUpdateSourceAndContinueCommand
+ * is true, and are added or removed again whenever either property changes after that.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,15 @@
         public MaxTextBox()
         {
             // By the time Initialized fires, property values set in markup have been applied, so
-            // HandleInitialized sees the configured BindEnterToUpdateSourceCommand value. Changing
-            // that property after initialization adds or removes nothing.
+            // HandleInitialized adds the commit key bindings for the configured switches. Changes
+            // to those switches after initialization go through HandleKeyBindingSwitchChanged.
             this.Initialized += HandleInitialized;
 
             this.InputBindings.Add(EscapeBinding);
             this.InputBindings.Add(ShiftEnterBinding);
             this.InputBindings.Add(ShiftReturnBinding);
             this.CommandBindings.Add(UpdateBinding);
+            this.CommandBindings.Add(UpdateAndContinueBinding);
             this.CommandBindings.Add(RevertBinding);
             this.CommandBindings.Add(NewLineBinding);
 
@@ -105,8 +108,9 @@
         #region ENTER
 
         /// <summary>
-        /// Read only once, in HandleInitialized, so it must be set in markup or before
-        /// initialization to take effect.
+        /// While true, Enter and Return are bound to UpdateSourceCommand. The bindings are first
+        /// added when the box is initialized and are added or removed whenever this property
+        /// changes after that, so it may be set at any time, including from styles and triggers.
         /// </summary>
         public bool BindEnterToUpdateSourceCommand
         {
@@ -116,13 +120,18 @@
 
         public static readonly DependencyProperty BindEnterToUpdateSourceCommandProperty =
             DependencyProperty.Register("BindEnterToUpdateSourceCommand", typeof(bool), typeof(MaxTextBox),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, HandleKeyBindingSwitchChanged));
 
         private static readonly RoutedCommand UpdateSourceCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Bound to Ctrl+Enter and Ctrl+Return. Unlike UpdateSourceCommand it leaves keyboard focus
+        /// in the box, so the user can go on editing after committing.
+        /// </summary>
         private static readonly RoutedCommand UpdateSourceAndContinueCommand = new RoutedCommand();
 
         /// <summary>
-        /// One static binding object is added to the InputBindings of every instance whose
+        /// One static binding object is held in the InputBindings of every instance while its
         /// BindEnterToUpdateSourceCommand is true.
         /// </summary>
         private static readonly KeyBinding EnterBinding = new KeyBinding(UpdateSourceCommand,
@@ -138,10 +147,53 @@
 
         private void HandleInitialized(object sender, EventArgs e)
         {
-            if (this.BindEnterToUpdateSourceCommand)
-            {
-                this.InputBindings.Add(EnterBinding);
-                this.InputBindings.Add(ReturnBinding);
+            this.SyncCommitKeyBindings();
+        }
+
+        /// <summary>
+        /// Shared property-changed callback of BindEnterToUpdateSourceCommand and
+        /// BindCtrlEnterToUpdateSourceAndContinueCommand. Before initialization it does nothing,
+        /// because HandleInitialized reads both switches once markup values have been applied.
+        /// </summary>
+        private static void HandleKeyBindingSwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaxTextBox textBox = d as MaxTextBox;
+            if (textBox != null && textBox.IsInitialized)
+            {
+                textBox.SyncCommitKeyBindings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the commit key bindings in InputBindings in line with the current switch values.
+        /// Calling it again with unchanged values adds or removes nothing, so each static binding
+        /// object is held at most once.
+        /// </summary>
+        private void SyncCommitKeyBindings()
+        {
+            bool bindEnter = this.BindEnterToUpdateSourceCommand;
+            SetInputBindingPresent(EnterBinding, bindEnter);
+            SetInputBindingPresent(ReturnBinding, bindEnter);
+
+            bool bindCtrlEnter = this.BindCtrlEnterToUpdateSourceAndContinueCommand;
+            SetInputBindingPresent(CtrlEnterBinding, bindCtrlEnter);
+            SetInputBindingPresent(CtrlReturnBinding, bindCtrlEnter);
+        }
+
+        /// <summary>
+        /// The static binding objects are compared by reference, so Contains and Remove find
+        /// exactly the object this box added.
+        /// </summary>
+        private void SetInputBindingPresent(InputBinding binding, bool present)
+        {
+            bool contains = this.InputBindings.Contains(binding);
+            if (present && !contains)
+            {
+                this.InputBindings.Add(binding);
+            }
+            else if (!present && contains)
+            {
+                this.InputBindings.Remove(binding);
             }
         }
 
@@ -150,7 +202,7 @@
 
         /// <summary>
         /// When true, OnKeyUp pushes the text to the source after every key release. The default is
-        /// false, which leaves updates to Enter or to the binding's own trigger.
+        /// false, which leaves updates to Enter, Ctrl+Enter or to the binding's own trigger.
         /// </summary>
         public bool BindKeystrokeToUpdateSourceCommand
         {
@@ -161,6 +213,36 @@
         public static readonly DependencyProperty BindKeystrokeToUpdateSourceCommandProperty =
             DependencyProperty.Register("BindKeystrokeToUpdateSourceCommand", typeof(bool), typeof(MaxTextBox),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// While true, Ctrl+Enter and Ctrl+Return are bound to UpdateSourceAndContinueCommand. Like
+        /// BindEnterToUpdateSourceCommand it is honoured at initialization and whenever it changes
+        /// after that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BindCtrlEnterToUpdateSourceAndContinueCommand
+        {
+            get { return (bool)GetValue(BindCtrlEnterToUpdateSourceAndContinueCommandProperty); }
+            set { SetValue(BindCtrlEnterToUpdateSourceAndContinueCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty BindCtrlEnterToUpdateSourceAndContinueCommandProperty =
+            DependencyProperty.Register("BindCtrlEnterToUpdateSourceAndContinueCommand", typeof(bool), typeof(MaxTextBox),
+            new PropertyMetadata(true, HandleKeyBindingSwitchChanged));
+
+        /// <summary>
+        /// As with EnterBinding and ReturnBinding, one static binding object is held in the
+        /// InputBindings of every instance while its BindCtrlEnterToUpdateSourceAndContinueCommand
+        /// is true.
+        /// </summary>
+        private static readonly KeyBinding CtrlEnterBinding = new KeyBinding(UpdateSourceAndContinueCommand,
+            Key.Enter, ModifierKeys.Control);
+
+        private static readonly KeyBinding CtrlReturnBinding = new KeyBinding(UpdateSourceAndContinueCommand,
+            Key.Return, ModifierKeys.Control);
+
+        private static readonly CommandBinding UpdateAndContinueBinding = new CommandBinding(UpdateSourceAndContinueCommand,
+            HandleUpdateSourceAndContinueCommandExecuted);
         #endregion
         #region text updating
 
@@ -205,7 +287,25 @@
         }
 
         /// <summary>
-        /// If Text has no binding, this does nothing, so Enter in an unbound box only clears focus.
+        /// Ctrl+Enter counterpart of HandleUpdateSourceCommandExecuted. The text is pushed to the
+        /// source exactly as Enter pushes it, but focus stays in the box. Selecting all afterwards
+        /// matches what Escape leaves behind, so the user can type the next value at once or press
+        /// an arrow key to keep editing the committed one.
+        /// </summary>
+        private static void HandleUpdateSourceAndContinueCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // As for UpdateSourceCommand, the command binding lives on this control, so the source
+            // is the MaxTextBox that executed the command.
+            MaxTextBox tb = (MaxTextBox)e.Source;
+            tb.UpdateSourceOnTextBinding();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// If Text has no binding, this does nothing, so Enter in an unbound box only clears focus
+        /// and Ctrl+Enter only selects its text.
         /// </summary>
         private void UpdateSourceOnTextBinding()
         {
